Saving several files, or asking for a reparse of a selection, can hand the server the same path more than once. It can also hand it blank entries. The same path may appear twice in identical form, or in two spellings that differ only in letter case. The client forwards the list exactly as given, so the server may do the same work twice or get entries it cannot use. The saved-files and reparse notifications, and the sample files in the applied-fixes report, should carry each real path only once, in first-seen order. A request left with nothing real in it should not be sent at all.

Today NotifyFilesSaved and RequestReparse each check only that the incoming list is non-null and has at least one element. They then put the caller's own list object straight into the message's FilePaths. Nothing looks at the entries. A list holding the same path twice goes out with both entries. So does a list with an empty string or a whitespace-only entry. A list made only of blank entries passes the Count check and is sent as a real request. RequestReparse also records it with the debug collector. NotifyFixesApplied passes its sampleFiles list through the same way, and its comment says so.

The cause is simple. These three calls carry bare lists of file paths as event reports, and none of them cleans the list. The paths come from IDE save and selection events on a case-insensitive file system. The same file can easily show up twice, once per spelling. A reparse request with a duplicate can plausibly make the server queue the file twice. A blank entry is something the server probably has to skip or reject anyway.

I want one private helper that all three call sites share. It takes the caller's list and returns a new list. The new list drops null and whitespace-only entries, and drops later entries equal to an earlier one under StringComparer.OrdinalIgnoreCase. The first spelling and the original order stay. When nothing is left, the helper returns null. For the two notifications that null then drives the existing early return, so one check covers the null case, the empty case and the all-blank case. I use a HashSet to track what I have seen and a separate result list. Copying into a new list also means the caller's list is no longer shared with the message, which is only a side benefit.

I do not normalise the paths themselves. I do no trimming, no slash flipping and no Path.GetFullPath. The server may match paths exactly against what it stored, and rewriting a spelling could break that match. Keeping the first spelling as it stands only removes entries and never changes one. I also leave the other path-bearing fields alone, such as FilePathScope and the GetResults filter lists. Those are query scopes the caller controls, not event lists.

NotifyFixesApplied needs more care. Today a null sampleFiles is sent as null and an empty list is sent as an empty list. I want that difference kept in the serialized message. So when sampleFiles is null it stays null. Otherwise the cleaned result is used, and if cleaning leaves nothing, an empty list goes out in its place. FileCount stays exactly what the caller gave. It counts touched files, not sample entries, and the count <= 0 early return is unchanged. The comment that says the sample list is sent exactly as given becomes false, so I rewrite it.

Here is an example for NotifyFilesSaved with the list "C:\src\a.cpp", "c:\SRC\a.cpp", "" and "C:\src\b.h". Today FilePaths carries all four entries. After the change it carries "C:\src\a.cpp" and "C:\src\b.h", in that order. Here is a second example for RequestReparse with the list "" and "  ". Today it has Count 2, so it is sent and logged on the Queue channel. After the change the helper returns null, the method returns early, and nothing is sent or logged.

The comments that describe the early returns must also change. The NotifyFilesSaved comment speaks only of null or empty, and RequestReparse refers to "the same null-or-empty guard". I reword both, and I extend each summary so callers know that duplicates and blanks are dropped. The message types and method signatures do not change, so callers compile as before. None of the listed callers uses these three methods.

A test should pin down several behaviours of the helper. It should show that duplicates differing only in case collapse to the first spelling and that order is kept. It should show that null, empty and whitespace entries disappear, and that a list with only blank entries gives null. At the method level, the test should check three things. An all-blank list makes RequestReparse send nothing. A null sampleFiles is still sent as null. An empty or all-blank sampleFiles is sent as an empty list while FileCount is untouched.

@@ -50,6 +50,25 @@
             catch { return typeof(M).Name; }
         }
 
+        /// <summary>Returns a new list of the given file paths without null or blank entries and
+        /// without case-insensitive duplicates, keeping the first spelling and the original order.
+        /// Returns null when the input is null or nothing usable remains.</summary>
+        private static List<string> DistinctFilePaths(List<string> filePaths)
+        {
+            if (filePaths == null)
+                return null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>(filePaths.Count);
+            foreach (var path in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+                if (seen.Add(path))
+                    result.Add(path);
+            }
+            return result.Count > 0 ? result : null;
+        }
+
         /// <summary>True when a Code Inspections server instance is running.</summary>
         public static bool IsServerRunning()
             => InvokeOnServer2.is_server_running<Messages.PWServer.Quit>(null);
@@ -416,12 +435,15 @@
 
 
         /// <summary>
-        /// Tells the server which files were saved. Fire-and-forget.
+        /// Tells the server which files were saved. Fire-and-forget. Blank entries and
+        /// case-insensitive duplicate paths are dropped before sending.
         /// </summary>
         public static void NotifyFilesSaved(List<string> filePaths)
         {
-            // A null or empty list returns before any message is built, so nothing is sent.
-            if (filePaths == null || filePaths.Count == 0)
+            // A null or empty list, or one holding only blank entries, returns before any message
+            // is built, so nothing is sent.
+            filePaths = DistinctFilePaths(filePaths);
+            if (filePaths == null)
                 return;
             var msg = new Messages.PWServer.NotifyFilesSaved() { FilePaths = filePaths };
             // No reply is read and, unlike RequestReparse, nothing is recorded in the debug
@@ -430,13 +452,15 @@
         }
 
         /// <summary>
-        /// Asks the server to reparse the given files. Fire-and-forget.
+        /// Asks the server to reparse the given files. Fire-and-forget. Blank entries and
+        /// case-insensitive duplicate paths are dropped before sending.
         /// </summary>
         public static void RequestReparse(List<string> filePaths)
         {
-            // The same null-or-empty guard as NotifyFilesSaved: an empty request never reaches the
-            // server.
-            if (filePaths == null || filePaths.Count == 0)
+            // The same cleanup and guard as NotifyFilesSaved: a request with no usable path never
+            // reaches the server.
+            filePaths = DistinctFilePaths(filePaths);
+            if (filePaths == null)
                 return;
             var msg = new Messages.PWServer.RequestReparse() { FilePaths = filePaths };
             // Sent without waiting for a reply object.
@@ -457,14 +481,17 @@
             // carry data; for example count 0 with three checker groups sends nothing.
             if (count <= 0)
                 return;
-            // fileCount and the sample list are sent exactly as given; the client does not check
-            // that the sample size matches fileCount.
+            // fileCount is sent exactly as given; the client does not check that the sample size
+            // matches fileCount. The sample list loses blank entries and case-insensitive
+            // duplicates; a null sample stays null, and a sample with nothing usable is sent empty.
             var msg = new Messages.PWServer.NotifyFixesApplied()
             {
                 Count    = count,
                 Checkers = checkers,
                 FileCount = fileCount,
-                Files    = sampleFiles
+                Files    = sampleFiles != null
+                    ? DistinctFilePaths(sampleFiles) ?? new List<string>()
+                    : null
             };
             // This notification is neither awaited nor recorded in the debug collector.
             InvokeOnServer2.invoke<Messages.PWServer.NotifyFixesApplied>(msg, (string)null, true);
